The statistics calls for session updates, crash reports, VPN notifications and host problems build their endpoint address by gluing a suffix onto the text form of the statistics URL. When that URL ends with a slash, and every host-only URL does once it has been parsed, the requests go to addresses with a doubled slash such as "http://h//Update". The server may not route those at all, and the failures are silently ignored. The sub-endpoints should always resolve to a single, well-formed address under the statistics URL, whether or not the configured URL has a trailing slash.

All the sub-endpoint calls in this class use the same pattern: `new Uri(_statisticsApiUrl) + "/Update"`, with "/CrashReport" or "/Notify" in the other methods. The `+` turns the `Uri` back into a string through `ToString()` and appends the suffix. The result goes to the `UploadString(string, string, string)` overload, and `WebClient` parses it into a URI again. So the address is parsed, printed, concatenated and parsed a second time.

That round trip breaks in one clear case. When the URL has a trailing slash, the suffix adds a second one. A `Uri` built from an authority-only string such as "http://h" normalises its path to "/", so `ToString()` gives "http://h/" and the request goes to "http://h//Update". The same happens whenever `UrlBuilder.BuildGarmeRiaServiceStatisticsUrl` returns something like "http://h/api/stats/": the address becomes "http://h/api/stats//Update". Many servers and routing layers treat an empty path segment as a different route. Each method swallows every exception with `// ignored`, so the statistics, crash reports and VPN notifications would simply be lost. `ToString()` also gives the display form of the URI rather than the original string, so escaped characters in the path are not guaranteed to survive the second parse.

I could patch each call site, for example by trimming the slash inline. But the same flawed concatenation sits in five methods, and they must agree. I would rather have one private helper that takes the action name ("Update", "CrashReport", "Notify") and returns a `Uri`. The call sites then pass that `Uri` straight to the `UploadString(Uri, string, string)` overload, which skips the string round trip.

For the helper I am using relative URI resolution rather than string joining. I trim any trailing slashes from `_statisticsApiUrl`, append exactly one slash so the base counts as a "directory", and resolve the action against it with `new Uri(baseUri, action)`. The trailing slash matters. Without it, resolving "Update" against "http://h/api/stats" would replace the last segment and give "http://h/api/Update". The action names are passed without a leading slash for the same reason: "/Update" would resolve against the host root and drop the whole base path. I considered `UriBuilder` and appending to `Path`, but its escaping rules for an already escaped path are harder to reason about than plain relative resolution.

Here is how concrete values come out. With "http://h", the current code posts to "http://h//Update"; the new code builds "http://h/" as the base and resolves to "http://h/Update". With "http://h/api/stats/", the current code gives "http://h/api/stats//CrashReport" and the new code gives "http://h/api/stats/CrashReport". With "http://h/api/stats" and no trailing slash, both give "http://h/api/stats/Notify", so the case that works today keeps working.

The PUT in `OpenSession` and the DELETE in `CloseSession` already pass `new Uri(_statisticsApiUrl)` directly, with no suffix, so they stay as they are. The HTTP methods, headers, cookies, encoding and JSON bodies are unchanged, and the endpoint names the server expects stay exactly "Update", "CrashReport" and "Notify". The early return on an empty `_statisticsApiUrl` still guards every method, so the helper never sees null. An unparsable URL throws `UriFormatException` from the helper inside the existing `try`, so it is ignored exactly as it is now.

A statistics URL with a query string is malformed under both the old and the new code. The service URL is probably built without one, so I am not handling that case here.

A test should drive the helper (or the recorded request address) with "http://h", "http://h/", "http://h/api/stats" and "http://h/api/stats/". Each should resolve to one slash between base and action, and the path prefix should be kept. A further check would confirm that `OpenSession` and `CloseSession` still target the base URL itself.

Three of the call sites are textually identical, since they all post to "/Notify". So each change there is anchored on identical surrounding lines, and only the `UploadString` line actually changes.

@@ -37,6 +37,14 @@
             _vpnManager = new VpnManager();
         }
 
+        private static Uri BuildStatisticsUri(string action)
+        {
+            // Resolve the action relative to the statistics URL so that exactly one
+            // slash separates them, whether or not the configured URL ends with one.
+            var baseUri = new Uri(_statisticsApiUrl.TrimEnd('/') + "/");
+            return new Uri(baseUri, action);
+        }
+
         public static void OpenSession()
         {
             if (string.IsNullOrEmpty(_statisticsApiUrl)) return;
@@ -88,7 +96,7 @@
                     client.Headers.Add("Content-Type", "application/json"); 
                     client.SetCookies();
                     client.Encoding = Encoding.UTF8;
-                    client.UploadString(new Uri(_statisticsApiUrl) + "/Update", "POST", JsonConvert.SerializeObject(model));
+                    client.UploadString(BuildStatisticsUri("Update"), "POST", JsonConvert.SerializeObject(model));
                 }
                 catch (Exception)
                 {
@@ -108,7 +116,7 @@
                     client.Headers.Add("Content-Type", "application/json");
                     client.SetCookies();
                     client.Encoding = Encoding.UTF8;
-                    client.UploadString(new Uri(_statisticsApiUrl) + "/CrashReport", "POST", JsonConvert.SerializeObject(crashReport));
+                    client.UploadString(BuildStatisticsUri("CrashReport"), "POST", JsonConvert.SerializeObject(crashReport));
                 }
                 catch (Exception)
                 {
@@ -138,7 +146,7 @@
                     client.Headers.Add("Content-Type", "application/json"); 
                     client.SetCookies();
                     client.Encoding = Encoding.UTF8;
-                    client.UploadString(new Uri(_statisticsApiUrl) + "/Notify", "POST", JsonConvert.SerializeObject(model));
+                    client.UploadString(BuildStatisticsUri("Notify"), "POST", JsonConvert.SerializeObject(model));
                 }
                 catch (Exception)
                 {
@@ -169,7 +177,7 @@
                     client.Headers.Add("Content-Type", "application/json"); 
                     client.SetCookies();
                     client.Encoding = Encoding.UTF8;
-                    client.UploadString(new Uri(_statisticsApiUrl) + "/Notify", "POST", JsonConvert.SerializeObject(model));
+                    client.UploadString(BuildStatisticsUri("Notify"), "POST", JsonConvert.SerializeObject(model));
                 }
                 catch (Exception)
                 {
@@ -191,7 +199,7 @@
                     client.Headers.Add("Content-Type", "application/json"); 
                     client.SetCookies();
                     client.Encoding = Encoding.UTF8;
-                    client.UploadString(new Uri(_statisticsApiUrl) + "/Notify", "POST", JsonConvert.SerializeObject(model));
+                    client.UploadString(BuildStatisticsUri("Notify"), "POST", JsonConvert.SerializeObject(model));
                 }
                 catch (Exception)
                 {
